The shutdown test in the device task manager tests starts its held import and its delete before the protected block. If starting either one fails, the gate is never set. The held import then blocks the shared manager's queue, and every later test hangs until it times out. The test should always release the gate and leave the queue empty, and it should do so without counting any item twice in the transactions.

In `ShutdownCancelsEveryTask` the calls to `StartHeldImport` and `StartDelete` sit in front of the `try`. Only the `finally` that follows sets `gate`, cancels the device's tasks and reports the items to the transactions. `StartHeldImport` returns only once the queued import is inside its first item and waiting on `gate`. Suppose `StartDelete` then throws, or `StartHeldImport` fails its wait assertion after the import is already queued. The exception leaves the test, `gate` is disposed without ever being set, and nothing cancels the device's tasks. The singleton `Manager` is shared by every test, so its queue stays blocked behind that import. The other tests in the class already start their held imports inside `try` for exactly this reason: the first test's finally comment says a failed assert must never leave the queue blocked.

The obvious fix is to declare `held` and `delete` before the `try`, initialised to null, and start them inside it. The `finally` then needs one more thought. Today it reports `TaskStatus.ItemFinished` for both items by hand, because its comment says Shutdown reports nothing to the transactions. If the test fails before `Manager.Shutdown()` has run, `CancelTasksByDevice` cancels the queued tasks in the normal way. In the canceling test that path finishes the transaction with its own count, so it probably reports the items itself here too. A manual report on top of that would count an item twice, or pass a null item. So the manual reports should run only when Shutdown has really returned. I track that with a flag set right after the call.

I could null-check each item on its own instead, but that is not enough. When the delete fails to start, `held` is non-null while Shutdown never ran, and the held import would still get a second report. The flag states the real condition: the reports exist only to make up for Shutdown's silence.

Take two cases. If both starts succeed and Shutdown returns, `shutDown` is true and the finally does what it does today: set the gate, cancel by device, report both items. The assertions after the block run unchanged. If `StartDelete` throws, then today the gate stays unset and the queue hangs. With the change, `held` is set, `delete` is null and `shutDown` is false. The finally sets the gate and cancels by device, the exception still fails this test, and the later tests find an empty queue. The same holds when the wait inside `StartHeldImport` fails: the import is queued, `held` stays null, and cancelling by device removes it.

No check is dropped or loosened. The assertions on `held.Result` and `delete.Result`, and those after the block, stay where they are. Those after the block are reached only when the `try` completes, so both items are non-null there. I also update the finally comment to say why the reports depend on Shutdown having run.

@@ -213,12 +213,18 @@
             using (var sandbox = new Sandbox())
             using (var gate = new ManualResetEventSlim())
             {
-                var held = StartHeldImport(sandbox, "shutdown held", gate);
-                var delete = StartDelete(sandbox, "shutdown delete");
-                try
-                {
+                IOperatingMediaItem held = null, delete = null;
+                var shutDown = false;
+                try
+                {
+                    // Started inside try, so a failed start still releases the gate and leaves the
+                    // queue empty for the tests that follow.
+                    held = StartHeldImport(sandbox, "shutdown held", gate);
+                    delete = StartDelete(sandbox, "shutdown delete");
+
                     // Shutdown marks the items canceled before it returns.
                     Manager.Shutdown();
+                    shutDown = true;
 
                     Assert.Equal(ItemResult.Canceled, held.Result);
                     Assert.Equal(ItemResult.Canceled, delete.Result);
@@ -231,9 +237,13 @@
                     // transactions: empty the queue and finish the transactions for the tests that follow.
                     Manager.CancelTasksByDevice(sandbox.Device);
                     // Reporting each item finished makes the transactions count it, which finishes
-                    // them.
-                    Manager.Transactions[OperationType.Import].ProcessTaskStatusChanged(new StatusEventArgs(TaskStatus.ItemFinished, held));
-                    Manager.Transactions[OperationType.Delete].ProcessTaskStatusChanged(new StatusEventArgs(TaskStatus.ItemFinished, delete));
+                    // them. Only after Shutdown: without it, cancelling by device reports the
+                    // items itself, and a second report would count them twice.
+                    if (shutDown)
+                    {
+                        Manager.Transactions[OperationType.Import].ProcessTaskStatusChanged(new StatusEventArgs(TaskStatus.ItemFinished, held));
+                        Manager.Transactions[OperationType.Delete].ProcessTaskStatusChanged(new StatusEventArgs(TaskStatus.ItemFinished, delete));
+                    }
                 }
 
                 // the next import runs on the same scheduler after the held one has stopped
